The widths of the three quantities on an event value row, NbJours, NbHeures and Montant, exist only as bare numbers inside the constructor. Code that computes a quantity, say by sharing out an amount, cannot ask the model how many decimals the column keeps or how large a value may be, so it has to copy those numbers or find out when the row is written. Please let callers obtain, for each of the three, the number of decimals, the largest value, a correctly rounded value and whether a given number fits. The columns themselves must not change.

The constructor declares NbJours with UbiDecimal.Domain.Make( 5, 2), NbHeures with Make( 10, 2) and Montant with Make( 20, 5, false, "DecimalMontant"). I read the first two arguments as the total number of digits and the number of decimals, which is probably right given the values, but worth confirming against the library. Those numbers go straight into the domain and the model keeps no other trace of them that a caller can use in a plain decimal calculation.

That matters because the row's quantities are written by code that computes them. The row object sets NbHeures and Montant through SetDecimalPropertyValue with the matching model property, so whatever the caller computed goes to the library as it is. What the library does with too many decimals or too many digits is not something I can settle from the model; it may round, truncate or refuse. In each case the caller would do better to know beforehand.

Take an amount of 100 shared over three rows. The division in decimal gives 33.333 with a long tail of threes, while the Montant column is declared with five decimals. Today the caller gets no help from the model and must hard-code the five somewhere else. With the new code, MontantCapacite.Arrondir gives 33.33333, and the caller sees straight away that three such rows add up to 99.99999 and can place the remaining 0.00001 where it wants.

The upper bound is the other half. Five digits with two decimals leave three digits before the separator, so the largest NbJours is 999.99. I compute that rather than write it: start from 1, multiply by ten once for each digit before the separator, and subtract one unit of the last decimal. For NbJours that is 1000 minus 0.01. For NbHeures it is 99999999.99, and for Montant 999999999999999.99999, which has twenty digits and sits well within what System.Decimal holds exactly.

The order of rounding and comparison is the edge case to get right. If I compared the raw value, 999.994 would be refused for NbJours although it rounds to 999.99 and fits. So Accepte rounds first and then compares: 999.994 is accepted, while 999.995 rounds to 1000.00 and is refused. Accepte therefore answers for the value that Arrondir returns, and a caller should store that rounded value rather than the raw one.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round sends a half to the even digit, so 7.125 hours would become 7.12; with the explicit mode it becomes 7.13, which is what people usually expect on amounts and hours. If the library rounds halves differently when it stores a decimal, that does not disturb a caller who rounds first, since the value then has no extra decimals left.

I treat the range as symmetric, so -999.99 fits NbJours and -1000 does not. A correction row may well carry a negative amount, and nothing around the declarations states that negatives are forbidden. The false passed for Montant is the one argument whose meaning I would check: if it turns out to concern the sign, the lower bound for that column needs another look.

For the shape, I consider methods on the model that take a UbiProperty and look up its size. That needs a chain of comparisons and an answer for properties such as DateDebut that have no decimal size at all. One small object per quantity avoids this: NbJoursCapacite, NbHeuresCapacite and MontantCapacite stand beside the property fields, follow the same public readonly style, and a caller cannot ask a meaningless question. Reading the digits back from the domain would be neater still, but I do not know of members there that expose them, so I will not rely on it.

The sizes must not end up written twice, or the capacity and the column could drift apart. Each number becomes a private constant, used both in the Make call and in the capacity built just after the three properties. Constants rather than instance fields are deliberate here: a constant converts implicitly wherever the literal did, whatever integer type Make expects. The values remain 5 and 2, 10 and 2, 20 and 5, and the false flag and the name "DecimalMontant" are passed as before, so the declared columns are the same.

The model class is marked Serializable, and the new fields become part of its state, so the capacity class carries the same attribute. Its constructor is internal, because only the model has a reason to create one, while its members are public so that code in other assemblies can use them. Nothing calls the checks automatically: existing setters behave as they do now, and refusing or rounding a value stays the caller's decision. The comment that heads the file gains a sentence on the sizes.

A test should pin the three Maximum values, since they catch both a wrong constant and an error in the loop. It should then cover 999.99, 999.994, 999.995 and their negatives on NbJours, 7.125 on NbHeures for the rounding mode, and a third of 100 on Montant for the five decimals. Zero should be accepted by all three. Finally, a check that the three properties are still created with the same domains would guard the part that saved data depends on.

@@ -3,7 +3,9 @@
  * holding NbJours, NbHeures, Montant, a date range and start and end times. The constructor
  * creates the properties first. It then builds the secondary key on IdEvenement and InstanceId
  * that EvenementModel's Valeurs collection queries, and finally sets the key reference and the
- * table name.
+ * table name. The sizes of NbJours, NbHeures and Montant are constants shared by the column
+ * domains and by the CapaciteQuantite objects, which tell callers how to round a quantity and
+ * whether it fits its column.
  */
 using System;
 using Valdera.Kernel;
@@ -22,6 +24,16 @@
 	[Serializable]
 	public abstract class EvenementValeurModel : PaieTransactableModel
 	{
+		#region Taille des quantités
+		// Total number of digits and number of decimals of each quantity column. Changing one of
+		// them changes the stored column.
+		private const int NbJoursChiffres = 5;
+		private const int NbJoursDecimales = 2;
+		private const int NbHeuresChiffres = 10;
+		private const int NbHeuresDecimales = 2;
+		private const int MontantChiffres = 20;
+		private const int MontantDecimales = 5;
+		#endregion
 		#region Constructeur d'origine du MetaModel
 		protected EvenementValeurModel(UbiBaseWorld world, Type type, string name)
 			: base(world, type, name, "EvenementValeur")
@@ -29,9 +41,12 @@
 			IdEvenementProperty = new UbiProperty(this, "IdEvenement", UbiGuid.DefaultDomain, UbiProperty.Flags.Nullable | UbiProperty.Flags.Indexed);
 			// NbJours, NbHeures and Montant use the same domains as the properties of the same
 			// names in EvenementModel.
-			NbJoursProperty = new UbiProperty(this, "NbJours", UbiDecimal.Domain.Make( 5, 2), UbiProperty.Flags.Nullable);
-			NbHeuresProperty = new UbiProperty(this, "NbHeures", UbiDecimal.Domain.Make( 10, 2), UbiProperty.Flags.Nullable);
-			MontantProperty = new UbiProperty(this, "Montant", UbiDecimal.Domain.Make( 20, 5, false, "DecimalMontant"), UbiProperty.Flags.Nullable);
+			NbJoursProperty = new UbiProperty(this, "NbJours", UbiDecimal.Domain.Make( NbJoursChiffres, NbJoursDecimales), UbiProperty.Flags.Nullable);
+			NbHeuresProperty = new UbiProperty(this, "NbHeures", UbiDecimal.Domain.Make( NbHeuresChiffres, NbHeuresDecimales), UbiProperty.Flags.Nullable);
+			MontantProperty = new UbiProperty(this, "Montant", UbiDecimal.Domain.Make( MontantChiffres, MontantDecimales, false, "DecimalMontant"), UbiProperty.Flags.Nullable);
+			NbJoursCapacite = new CapaciteQuantite(NbJoursChiffres, NbJoursDecimales);
+			NbHeuresCapacite = new CapaciteQuantite(NbHeuresChiffres, NbHeuresDecimales);
+			MontantCapacite = new CapaciteQuantite(MontantChiffres, MontantDecimales);
 			DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain, UbiProperty.Flags.Nullable | UbiProperty.Flags.Indexed);
 			DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain, UbiProperty.Flags.Nullable | UbiProperty.Flags.Indexed);
 			// HeureDebut and HeureFin carry no Nullable flag, unlike the date range above.
@@ -60,6 +75,10 @@
 		public readonly UbiProperty HeureDebutProperty;
 		public readonly UbiProperty HeureFinProperty;
 		public readonly UbiProperty EvenementProperty;
+		// What the columns of the three quantities can hold.
+		public readonly CapaciteQuantite NbJoursCapacite;
+		public readonly CapaciteQuantite NbHeuresCapacite;
+		public readonly CapaciteQuantite MontantCapacite;
 		#endregion
 
 		/// <summary>
@@ -93,6 +112,49 @@
 		}
 
 		private void ConstructorUserCode() { }
+
+		#region Classe CapaciteQuantite
+		/// <summary>
+		/// Ce que la colonne d'une quantité peut contenir.
+		/// </summary>
+		[Serializable]
+		public sealed class CapaciteQuantite
+		{
+			public readonly int Decimales;
+			public readonly decimal Maximum;
+
+			internal CapaciteQuantite(int chiffres, int decimales)
+			{
+				Decimales = decimales;
+				// The maximum is one unit of the last decimal below the first power of ten that
+				// is too long: 5 digits with 2 decimals give 1000 - 0.01.
+				decimal limite = 1m;
+				for (int i = decimales; i < chiffres; i++)
+				{
+					limite *= 10m;
+				}
+				Maximum = limite - new decimal(1, 0, 0, false, (byte)decimales);
+			}
+
+			/// <summary>
+			/// Arrondit une valeur au nombre de décimales de la colonne.
+			/// </summary>
+			public decimal Arrondir(decimal valeur)
+			{
+				// Halves go away from zero; the default mode would send them to the even digit.
+				return decimal.Round(valeur, Decimales, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Indique si la valeur, une fois arrondie, tient dans la colonne.
+			/// </summary>
+			public bool Accepte(decimal valeur)
+			{
+				decimal arrondie = Arrondir(valeur);
+				return arrondie >= -Maximum && arrondie <= Maximum;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
